The Annex-B filter can only be initialised from an open codec context. A plain remux reads H264 packets straight from a demuxer stream, which offers codec parameters and a time base but no codec context. Those callers have to build a throwaway context just to start the filter. The filter should accept a stream's codec parameters and packet time base directly. The one-time init and clean-failure behaviour must stay the same.

Today `InitFromContext` is the only way to start the filter. It looks up `h264_mp4toannexb`, allocates the context and fills `ctx->par_in` with `avcodec_parameters_from_context`. It then sets `time_base_in` from `codecCtx->time_base` and calls `av_bsf_init`. A failed parameter fill or `av_bsf_init` frees the half-built context before throwing, and a second call returns early once `_bsf` is set. The filter only cares about the codec parameters, which carry the avcC extradata, and about the time base of the packets it sees. A demuxed stream already has both in `codecpar` and its own `time_base`. The codec context is a detour for that case. Its `time_base` is also often not the unit packets are stamped in when the context belongs to a decoder.

I want a second public entry point that takes an `AVCodecParameters*` and an `AVRational`. It copies the parameters with `avcodec_parameters_copy`, which FFmpeg provides for exactly this. I do not want a simple wrapper where the caller's parameters are converted into a temporary codec context. That would allocate and free a context on every init just to throw it away, which is the same detour moved inside the class. Copying the same init sequence into two methods would also be wrong, because the lookup, allocation, `time_base_in` assignment and `av_bsf_init` with its cleanup would have to be kept in step by hand. So I move the shared start and end into two private helpers. `AllocFilter` does the lookup and allocation, keeping the "BSF h264_mp4toannexb not found." and "av_bsf_alloc failed: " messages. `FinishInit` sets the time base, runs `av_bsf_init`, frees on failure and only then assigns `_bsf`. Each public method keeps only its own parameter-filling step and that step's error message.

The rules stay the same for both paths. A second call on an initialised filter is ignored whichever method is used, because both check `_bsf != null` first. A failed copy or a failed `av_bsf_init` frees the context and leaves `_bsf` null, so `IsReady` stays false and a retry is possible. The exception texts for the context path are unchanged, so existing callers see identical behaviour: init from a context, `IsReady` true, `Send` and `Receive` returning 0. The header comment at the top says the filter is built from a codec context. That is no longer the only way, so it needs updating. Passing a null parameters pointer is the caller's error, as a null context is today, and I add no guard for it.

Take a stream with avcC extradata and time base 1/90000. Today the caller must allocate an `AVCodecContext`, fill it from `codecpar` and set its `time_base` to 1/90000 by hand, or `time_base_in` ends up as whatever the context held. Then it calls `InitFromContext` and frees the context. With the new method the caller passes `codecpar` and 1/90000. `par_in` receives a copy of the extradata and `time_base_in` becomes 1/90000 directly.

A test should initialise from parameters carrying valid avcC extradata and check that `IsReady` is true. It should check that a length-prefixed packet goes through `Send` and `Receive` returning 0 with a start code at the front. It should also check that a later `InitFromContext` on the same instance is ignored.

@@ -1,7 +1,8 @@
 /*
  * Wraps FFmpeg's h264_mp4toannexb bitstream filter. InitFromContext builds it once from a codec
- * context; after that, packets go in through Send, converted packets come out through Receive, and
- * Dispose releases the native context.
+ * context, or InitFromParameters from a stream's codec parameters and packet time base; after that,
+ * packets go in through Send, converted packets come out through Receive, and Dispose releases the
+ * native context.
  */
 using System;
 using FFmpeg.AutoGen;
@@ -22,6 +23,39 @@
             // A second call is ignored, so the filter keeps the parameters of the first context.
             if (_bsf != null) return;
 
+            AVBSFContext* ctx = AllocFilter();
+
+            int rc = ffmpeg.avcodec_parameters_from_context(ctx->par_in, codecCtx);
+            if (rc < 0)
+            {
+                // Frees the half-built context so nothing leaks; _bsf stays null, so a later call
+                // can try again.
+                ffmpeg.av_bsf_free(&ctx);
+                throw new InvalidOperationException("avcodec_parameters_from_context failed: " + rc);
+            }
+
+            FinishInit(ctx, codecCtx->time_base);
+        }
+
+        public void InitFromParameters(AVCodecParameters* codecPar, AVRational timeBase)
+        {
+            // Same rule as InitFromContext: only the first successful init counts.
+            if (_bsf != null) return;
+
+            AVBSFContext* ctx = AllocFilter();
+
+            int rc = ffmpeg.avcodec_parameters_copy(ctx->par_in, codecPar);
+            if (rc < 0)
+            {
+                ffmpeg.av_bsf_free(&ctx);
+                throw new InvalidOperationException("avcodec_parameters_copy failed: " + rc);
+            }
+
+            FinishInit(ctx, timeBase);
+        }
+
+        private static AVBSFContext* AllocFilter()
+        {
             AVBitStreamFilter* filter = ffmpeg.av_bsf_get_by_name("h264_mp4toannexb");
             if (filter == null)
                 throw new InvalidOperationException("BSF h264_mp4toannexb not found.");
@@ -31,18 +65,14 @@
             if (rc < 0 || ctx == null)
                 throw new InvalidOperationException("av_bsf_alloc failed: " + rc);
 
-            rc = ffmpeg.avcodec_parameters_from_context(ctx->par_in, codecCtx);
-            if (rc < 0)
-            {
-                // Frees the half-built context so nothing leaks; _bsf stays null, so a later call
-                // can try again.
-                ffmpeg.av_bsf_free(&ctx);
-                throw new InvalidOperationException("avcodec_parameters_from_context failed: " + rc);
-            }
+            return ctx;
+        }
 
-            ctx->time_base_in = codecCtx->time_base;
+        private void FinishInit(AVBSFContext* ctx, AVRational timeBase)
+        {
+            ctx->time_base_in = timeBase;
 
-            rc = ffmpeg.av_bsf_init(ctx);
+            int rc = ffmpeg.av_bsf_init(ctx);
             if (rc < 0)
             {
                 ffmpeg.av_bsf_free(&ctx);
